The collider's reported activity is worked out in four separate places: the `Active` setter, `Awake`, `OnEnable` and `OnDisable` each write `finalActive` with their own expression. Separately, the buffer clearing on reactivation sits in a helper whose name suggests it runs on awake. It doesn't: only the setter calls it.

The rule "reported active = component enabled and flag set, and a fresh start when the flag turns back on" should live in one place, so future changes can't drift apart. Behaviour seen by the collision system and callers must stay exactly as it is today.

Today `finalActive` is the value the collision system reads through `ISimpleCollider.Active`, and four places write it. The setter writes `isActiveAndEnabled && value`. `Awake` copies `active`, and so does `OnEnable`. `OnDisable` writes `false`. These are all the same rule seen from different moments: the reported value is the serialized flag combined with whether the component counts as enabled. Because the rule is spelled out four times, anyone who changes what "active" means has to find and adjust every copy, and a missed one would leave the collider reporting a stale value.

The reactivation side is also split. The setter checks `!active && value` and then calls `RefreshWhenAwake`, which clears both contact lists. The only caller is the setter, at the moment the flag flips from off to on, and that has nothing to do with `Awake`. The name points a reader to the wrong lifecycle moment. It also hides the fact that the clearing belongs to the same state transition that updates `finalActive`.

My plan is one private method that takes the new flag value and whether the component should be treated as enabled. In that order, it clears both buffers if the flag goes from off to on, stores the flag, and sets `finalActive` to `componentEnabled && value`. Each existing writer then becomes a single call. The setter passes `value` and `isActiveAndEnabled`. `Awake` and `OnEnable` pass the current `active` and `true`. `OnDisable` passes the current `active` and `false`. `RefreshWhenAwake` goes away, because its two `Clear` calls move into the new method.

I did consider dropping the `finalActive` field and having the getter compute `active && isActiveAndEnabled` on every read. That is shorter, but it changes behaviour. `Awake` currently copies `active` without consulting `isActiveAndEnabled`, so a component that is disabled in the inspector reports whatever the flag says between `Awake` and its first enable. Computing it live would report false there. Relying on `isActiveAndEnabled` inside `OnDisable` would also depend on exactly what the engine reports during that callback. Passing the enabled state explicitly keeps each call site's current meaning without guessing at engine timing.

I also considered a tracked "component enabled" boolean set by the lifecycle callbacks, so the method could take no parameters. That would make the setter use the tracked value instead of `isActiveAndEnabled`. In steady state they should agree, but not necessarily before `OnEnable` has run. The explicit argument is the smaller and safer step.

Now to check that every caller gets the same result as before.

- **Setter:** the clear condition is unchanged, `active` is assigned the same value, and `finalActive` becomes `isActiveAndEnabled && value`, exactly as now.
- **`Awake`:** the method sees `value == active`, so the off-to-on check `!active && value` is false and nothing is cleared. That matches today, since `Awake` never cleared anything. `finalActive` becomes `true && active`, which is `active`.
- **`OnEnable`:** the same as `Awake`.
- **`OnDisable`:** again no clear, since the value is unchanged, and `finalActive` becomes `false && active`, which is `false`.

The swap logic and `CollidePreviousFrameWith` are untouched.

Two concrete cases. First, a collider whose flag is false and whose component is enabled, with some leftover entries in `lastFrameCollisionBuffer`, gets `Active = true`. Today the setter clears both lists, sets `active` to true and reports true. With the new method, `!active && value` is true, so both lists are cleared, `active` becomes true and `finalActive` is `true && true`, which is true. Second, an active collider with flag true is disabled. Today `OnDisable` writes false. Now the method receives `(true, false)`, skips the clear because the flag doesn't change, keeps `active` true and writes `false && true`, which is false. When it is re-enabled, `OnEnable` passes `(true, true)` and the reported value is true again, as today.

An edge case worth keeping in mind: setting `Active = true` while the component is disabled. Today that stores the flag, may clear the buffers, and still reports false, because `isActiveAndEnabled` is false. The new path does the same, since the setter still passes `isActiveAndEnabled`. Setting `Active = false` on an inactive collider does nothing to the buffers, now as before.

Comments need updating along with the code. The `Awake` comment says it "copies the flag directly". After the change it applies the flag while treating the component as enabled, so I will reword it. The reactivation explanation moves from the setter onto the new method, where the clearing now lives. The setter keeps its note about `isActiveAndEnabled`, since that argument is still chosen there. The field's summary gains a remark that only the new method writes it. No interface member, public method or serialized field changes name or meaning, so the collision system and the concrete circle and rectangle colliders are unaffected.

A test should pin down the following sequence for the reported value:

- a fresh component with the flag set reports true after `Awake`;
- it reports false after `OnDisable` and true again after `OnEnable`;
- `Active = false` followed by `Active = true` empties the previous-pass list, so `CollidePreviousFrameWith` returns false for a collider that was recorded before;
- setting `Active = true` while the flag is already true leaves that list intact.

@@ -31,7 +31,7 @@
 		protected bool active = true;
 		/// <summary>
 		/// Value reported by ISimpleCollider.Active: the serialized flag combined with whether the
-		/// component is enabled.
+		/// component is enabled. Written only by ApplyActiveState, so the rule lives in one place.
 		/// </summary>
 		private bool finalActive;
 
@@ -50,15 +50,9 @@
 			get { return finalActive; }
 			set
 			{ 
-				// Turning a collider back on clears both buffers, so contacts from before it was
-				// switched off aren't seen as previous-pass collisions.
-				if (!active && value)
-					RefreshWhenAwake ();
-				active = value;
-
 				// isActiveAndEnabled keeps a disabled component reporting inactive even when value
 				// is true.
-				finalActive = isActiveAndEnabled && value;
+				ApplyActiveState (value, isActiveAndEnabled);
 			}
 		}
 
@@ -177,9 +171,9 @@
 		{
 			collisionSystem = SimpleCollisionSystem.Instance;
 			collisionSystem.AddCollider (this);
-			// Awake copies the flag directly; OnEnable sets it again when the component becomes
-			// enabled.
-			finalActive = active;
+			// Awake treats the component as enabled; OnEnable applies the flag again when the
+			// component becomes enabled.
+			ApplyActiveState (active, true);
 		}
 		
 		public abstract Vector2 UnscaledSize 
@@ -199,12 +193,12 @@
 
 		public void OnDisable()
 		{
-			finalActive = false;
+			ApplyActiveState (active, false);
 		}
 		
 		public void OnEnable()
 		{
-			finalActive = active;
+			ApplyActiveState (active, true);
 		}
 		
 		public void OnDestroy()
@@ -213,10 +207,20 @@
 			collisionSystem.RemoveCollider (this);
 		}
 
-		private void RefreshWhenAwake()
-		{
-			lastFrameCollisionBuffer.Clear ();
-			currentCollisionBuffer.Clear ();
+		/// <summary>
+		/// Single place where the serialized flag and the reported value change. Switching the
+		/// flag from off to on clears both buffers, so contacts from before the collider was
+		/// switched off aren't seen as previous-pass collisions.
+		/// </summary>
+		private void ApplyActiveState(bool value, bool componentEnabled)
+		{
+			if (!active && value)
+			{
+				lastFrameCollisionBuffer.Clear ();
+				currentCollisionBuffer.Clear ();
+			}
+			active = value;
+			finalActive = componentEnabled && value;
 		}
 		
 		#endregion
